Reading CreationTime or DueTime on a case summary converts the raw date string again on every read, even though the string almost never changes once a case is loaded. Anything that sorts, groups or displays a list of cases reads these properties many times, so the same text is parsed over and over. Repeated reads of an unchanged date should be cheap. The values returned must stay as they are today, including after the string is reassigned, after the local time zone data is refreshed, and for missing dates. Serialized and stored data must not change.

CreationTime and DueTime look like plain properties, but each getter hands its raw string to CasesIntegrator.Instance and converts it from scratch. CreationTime goes through ToLocalDateTimeOffset and DueTime through ToDateTimeOffset. Nothing remembers the answer, so the cost of a read is the cost of a full conversion, which almost certainly means date parsing and, for the creation time, a time zone adjustment as well.

That matters because of how such properties are used. A comparison sort on creation time reads the property on both sides of each comparison, so one case is converted several times within a single sort. List cells that show or refresh the date probably add more reads. The string underneath is written when the case is deserialized and then rarely touched, so nearly all of that work repeats an answer already known.

Take a CreationTimeString of "2024-03-05T09:15:00Z" on a device two hours ahead of UTC. Three reads of CreationTime today make three calls to ToLocalDateTimeOffset, each presumably giving 11:15 at +02:00. With the new getter the first read makes that call and keeps the outcome, and the second and third reads compare the string, compare the zone and return the same value. The result is equal and the conversions drop from three to one.

The main design question is when a remembered value stops being valid. I could clear it in the setter of CreationTimeString, but that means turning an auto-property into a hand-written one, and the same again for DueTimeString. I prefer to store the source string next to the converted value and compare on read. The string properties stay exactly as they are, and every route that changes them, the serializer included, is covered without having to remember an invalidation step.

The comparison is cheap in the common case. When the string has not been reassigned, both sides are the same reference and string.Equals returns without looking at characters. If an equal string arrives as a new instance, the comparison is ordinal and still far lighter than parsing a date. If "2024-03-05T09:15:00Z" is replaced by "2024-03-06T09:15:00Z", the comparison fails, the new text is converted, and the next read returns the sixth rather than the fifth.

The creation time has a second input that is easy to miss: the local time zone. Remembering only the string would freeze the offset at whatever it was on first read. So I also keep the TimeZoneInfo.Local instance that was current before the conversion. The runtime hands out the same instance until TimeZoneInfo.ClearCachedData is called, and then builds a new one, so a reference check is enough to notice a refresh. DueTime may not need this, but sharing the rule costs almost nothing and avoids having two variants.

Missing dates deserve care. I do not know from the getters what the integrator answers for a null or empty string; it might be a fixed default or something relative to the present moment. Rather than guess, I pass those straight through on every read, so a case with no due date behaves precisely as it does now. It also avoids allocating an entry that could never be reused. A conversion that throws stores nothing, so the next read tries again and throws again, as today.

The setters tempt me to store the assigned DateTimeOffset directly, since it is already at hand. That would change results. The setter writes value.ToString with the invariant culture, and that format has no fractions of a second. Assigning 09:15:00.750 and reading back gives what the text says, 09:15:00, whereas a primed value would return the .750. The setters therefore stay as they are, and the first read after an assignment converts the new text. A comment beside the creation time setter records why.

Concurrency is the other trap. Reading these properties from two threads is harmless today as far as the summary itself goes, because the getters write nothing. Once a getter remembers something, it writes. If the string, zone and value sat in separate fields, a reader could pair a new string with an old value. I put all three into one immutable object and swap a single reference, using Volatile.Read and Volatile.Write so that another thread sees a fully built object.

No lock is needed. Two threads may both miss and both convert, which wastes one conversion and produces the same answer. If a slow reader stores an entry for a string that has since been replaced, that entry carries its own source text, so the next read sees the mismatch and converts again. The entry can be out of date but it can never be mistaken for a current one.

I considered a static dictionary shared by all summaries and keyed by the text. It would need an eviction policy and locking, and it would mix two different conversions under the same key. One small entry per property, created only when a date is actually read, lives and dies with its summary. The price is a reference field per date plus one object for each date that has been read, which is modest next to the strings a case already holds.

The converting call is passed as a lambda that uses only its parameter, so the compiler can keep one delegate instead of allocating one per read. It still looks up CasesIntegrator.Instance at the moment of conversion, not earlier, so initialization order is unaffected. The helper is a private nested class, which keeps it out of the public surface, and the two fields are private and marked JsonIgnore, so they stay out of the payload whatever the contract resolver is set to include.

One assumption still has to be checked in the integrator: that for a given non-empty string its answer depends only on that string and the local zone. If it also consults the current culture, switching culture while a summary is alive would now keep the earlier reading. The callers I know of take paging defaults such as PageNumber and PageSize from CaseSummaryPage, and the date getters play no part in those.

Tests should pin values rather than timing. Reading twice should give equal results; reassigning CreationTimeString or DueTimeString between reads should give the new date; assigning a time with fractional seconds should read back without them. A null string should give the same outcome on the first and second read. Serializing a summary before and after its dates are read should produce identical JSON. If the integrator can be substituted in tests, counting calls for repeated reads shows the saving directly.

@@ -2,12 +2,14 @@
  * Defines the JSON models for case summaries and pages of them, plus the query keys, default
  * paging values and default sort clause used when requesting pages. Dates are kept as raw strings
  * for serialization and storage, and computed DateTimeOffset properties convert them through
- * CasesIntegrator. OrderByCreationTime serializes to the JSON sort value that Defaults.OrderBy
+ * CasesIntegrator, keeping the last conversion for later reads of the same string.
+ * OrderByCreationTime serializes to the JSON sort value that Defaults.OrderBy
  * supplies.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using Newtonsoft.Json;
 using Realms;
 using Feature.Cases.Integration;
@@ -27,13 +29,23 @@
     [JsonObject]
     public class CaseSummary
     {
+        /// <summary>
+        /// Last conversions made by CreationTime and DueTime. Null until a date is first read.
+        /// </summary>
+        [JsonIgnore]
+        private ConvertedTime lastCreationTime;
+
+        [JsonIgnore]
+        private ConvertedTime lastDueTime;
+
         public long Id { get; set; }
         public string CaseNumber { get; set; }
         public string Status { get; set; }
 
         /// <summary>
         /// The raw string is the form that gets serialized and stored; CreationTime is computed
-        /// from it on each read.
+        /// from it when first read, and again only after the string or the local time zone
+        /// changes.
         /// </summary>
         [JsonProperty("creationTime")]
         public string CreationTimeString { get; set; }
@@ -48,7 +60,12 @@
         {
             // Creation time is converted to a local offset, while DueTime uses the integrator's
             // other conversion, ToDateTimeOffset.
-            get => CasesIntegrator.Instance.ToLocalDateTimeOffset(CreationTimeString);
+            get => ConvertedTime.Read(
+                ref lastCreationTime,
+                CreationTimeString,
+                raw => CasesIntegrator.Instance.ToLocalDateTimeOffset(raw));
+            // Leaves lastCreationTime alone: the text written here has no fractions of a second,
+            // and a read returns what the text says, not the value that was assigned.
             // Formats with the invariant culture, so the stored text doesn't change with the
             // device's culture.
             set => CreationTimeString = value.ToString(CultureInfo.InvariantCulture);
@@ -61,7 +78,10 @@
         [Ignored]
         public DateTimeOffset DueTime
         {
-            get => CasesIntegrator.Instance.ToDateTimeOffset(DueTimeString);
+            get => ConvertedTime.Read(
+                ref lastDueTime,
+                DueTimeString,
+                raw => CasesIntegrator.Instance.ToDateTimeOffset(raw));
             set => DueTimeString = value.ToString(CultureInfo.InvariantCulture);
         }
 
@@ -77,6 +97,60 @@
         public string FirstComment { get; set; }
 
         public TriggerCondition TriggerCondition { get; set; }
+
+        /// <summary>
+        /// One finished conversion together with the inputs it was made from. Instances are
+        /// immutable and swapped as a whole, so concurrent readers never see a value paired with
+        /// the wrong string.
+        /// </summary>
+        private sealed class ConvertedTime
+        {
+            private readonly string source;
+            private readonly TimeZoneInfo zone;
+            private readonly DateTimeOffset value;
+
+            private ConvertedTime(string source, TimeZoneInfo zone, DateTimeOffset value)
+            {
+                this.source = source;
+                this.zone = zone;
+                this.value = value;
+            }
+
+            /// <summary>
+            /// Returns the value held in last if it still applies to source; otherwise converts
+            /// source and keeps the result in last.
+            /// </summary>
+            public static DateTimeOffset Read(
+                ref ConvertedTime last,
+                string source,
+                Func<string, DateTimeOffset> convert)
+            {
+                // What a missing date means is up to the integrator, so it is asked every time.
+                if (string.IsNullOrEmpty(source))
+                {
+                    return convert(source);
+                }
+
+                // Taken before converting, so a zone refresh in between causes a new conversion
+                // on the next read.
+                var zone = TimeZoneInfo.Local;
+                var previous = Volatile.Read(ref last);
+                if (previous != null && previous.AppliesTo(source, zone))
+                {
+                    return previous.value;
+                }
+
+                var value = convert(source);
+                Volatile.Write(ref last, new ConvertedTime(source, zone, value));
+                return value;
+            }
+
+            private bool AppliesTo(string otherSource, TimeZoneInfo otherZone)
+            {
+                // TimeZoneInfo.Local stays the same instance until its cached data is cleared.
+                return ReferenceEquals(zone, otherZone) && string.Equals(source, otherSource);
+            }
+        }
     }
 
     [JsonObject]
